The drifting background items already carry a rotation angle and a rotation rate, and draw passes the angle on. But nothing ever gives the rate a value, so every item stays upright and the rotation support does nothing. I would like callers to be able to ask for items that turn slowly as they float, up to a chosen maximum speed, with each spawn getting its own direction and speed. Existing callers that don't ask for spin should keep drawing exactly as they do today: same spot, same size, no rotation.

BackgroundItem declares `rotation` and `rotationDelta`. Each update adds `rotationDelta` to `rotation`, and draw passes `rotation` to `SpriteBatch.Draw`. Neither field is ever assigned anywhere else, so both stay at their default of 0 for the item's whole life. The rotation path is plumbed through but never used. The balloons the background builds all drift perfectly upright, and there is no way to ask for anything else.

A caller should be able to give a maximum spin rate. Each spawn should then pick its own rate within that limit, so neighbouring items turn at different speeds and in different directions. That matches how `randomize` already treats drift and size. Every item is currently built with the four-argument constructor: texture, `maxX`, `maxY` and a colour. That constructor has to keep working with no change in output. I keep it and chain it to a new five-argument overload with a spin of `0f`. I prefer a real overload to an optional parameter because it keeps the existing signature as it is. The overload stores `Math.Abs(maxSpin)` in a new `maxRotationDelta` field, so a negative limit just means the same size of limit.

The field must be set before `randomize()` runs in the constructor, because `randomize` is where the rate is chosen. Inside `randomize`, after `scaleDelta = 0.0f`, a spinning item gets a random starting angle in [0, 2π) and a rate of `(NextDouble() * 2 - 1) * maxRotationDelta`, which lies in [-max, max). A non-spinning item gets both values set to 0 explicitly. That is what they already are today, so nothing changes for it. The guard also means non-spinning items draw no extra values from the shared `random`.

The tricky part is the pivot. Draw currently passes an origin of (0, 0), so any rotation would swing the sprite around its top-left corner. A balloon rotating about its corner would look like it is orbiting a point, not turning. The origin needs to move to the image centre. Moving the origin on its own, though, would shift every existing item up and left by half its drawn size, which breaks the "no change for existing callers" requirement.

So draw passes `position + origin * drawScale` as the draw position. With no rotation, SpriteBatch puts the top-left corner at draw position minus origin times scale, which is exactly `position` again. Take a 64×64 texture at `scale` 3 (`drawScale` 1) and `position` (100, 480). Today the top-left corner lands at (100, 480). With the new lines the origin is (32, 32) and the centre is drawn at (132, 512), so the top-left is again (100, 480). At `scale` 1.5 the `drawScale` is 0.5: the centre goes to (116, 496) and the corner stays at (100, 480). With `maxSpin` 0.01, a spawn might get a rate of -0.004 and a start angle of 1.7. It then turns about 2 radians, anticlockwise on screen, over the roughly 500 updates it takes to fade in.

I also thought about simply giving `rotationDelta` a random value in every instance. That would change the look of every background without anyone asking for it, so spin stays opt-in. I considered wrapping `rotation` into -π..π on each update. It isn't needed: `randomize` resets the angle at each respawn, and although a slow item can take hundreds of thousands of updates to leave, with rates this small float precision holds up at that size.

One edge case is the respawn test in `update`. It still uses the unrotated box, measured from `position` with `Width * scale` and `Height * scale`. That box is three times the drawn size, so on the left and top a sprite turning about its centre stays well inside it, though the right and bottom checks use `position` alone, so a turned corner can still be on screen there when the item respawns. I leave that test alone.

A test should pin down four things. First, the four-argument constructor gives rotation 0 and the same top-left placement as before. Second, the five-argument form with 0 behaves identically. Third, with a positive limit every respawned rate lies within [-limit, limit] and the start angle lies within [0, 2π). Fourth, a negative limit behaves like its absolute value.

@@ -30,6 +30,8 @@
 
         float rotation;
         float rotationDelta;
+        // Largest turn per update, in radians, either way; 0 keeps items upright.
+        float maxRotationDelta;
 
         float visible;
         float visibleDelta;
@@ -37,11 +39,22 @@
         Color colour;
 
         public BackgroundItem(Texture2D img, int maxX, int maxY, Color c)
+            : this(img, maxX, maxY, c, 0f)
+        {
+        }
+
+        /// <summary>
+        /// maxSpin is the largest turn per update in radians; each spawn picks a rate between
+        /// -maxSpin and maxSpin. A negative value is treated as its size, and 0 means no spin.
+        /// </summary>
+        public BackgroundItem(Texture2D img, int maxX, int maxY, Color c, float maxSpin)
         {
             t2dImage = img;
             maxposX = maxX;
             maxposY = maxY;
             colour = c;
+            // Must be set before randomize, which picks the turn rate from it.
+            maxRotationDelta = Math.Abs(maxSpin);
             // Must come before the opacity line below, because randomize sets visible to 0 and
             // would overwrite the random start value.
             randomize();
@@ -60,6 +73,18 @@
             // size.
             scale = 1.0f + (((float)(random.NextDouble() * 2.0)));
             scaleDelta = 0.0f;
+
+            // Spinning items respawn at a random angle with a random turn rate; others stay upright.
+            if (maxRotationDelta > 0f)
+            {
+                rotation = (float)(random.NextDouble() * MathHelper.TwoPi);
+                rotationDelta = (float)((random.NextDouble() * 2.0 - 1.0) * maxRotationDelta);
+            }
+            else
+            {
+                rotation = 0f;
+                rotationDelta = 0f;
+            }
 
             visible = 0f;
             // At 0.002 per update it takes 500 updates to fade from invisible to fully visible,
@@ -107,7 +132,11 @@
 
         public void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(t2dImage, position, null, new Color(colour, visible), rotation, new Vector2(0, 0), scale / 3, SpriteEffects.None, 0.0f);
+            // Rotate about the image centre. Drawing the centre at position plus the scaled
+            // centre offset keeps the unrotated top-left corner at position, as before.
+            Vector2 origin = new Vector2(t2dImage.Width / 2f, t2dImage.Height / 2f);
+            float drawScale = scale / 3;
+            spriteBatch.Draw(t2dImage, position + origin * drawScale, null, new Color(colour, visible), rotation, origin, drawScale, SpriteEffects.None, 0.0f);
         }
     }
 }
